Text typed on the new message screen is lost as soon as the driver leaves it. A call, a glance at another screen or a stray press of back means starting again, which is the last thing a driver needs. Unsent text should be waiting when the screen is next opened for the same purpose: a new message gets its own text back, and a reply gets back only what was written for that message and sender. Sent or cleared text must not return, blank text is not worth keeping, and anything left for more than twelve hours should be forgotten.

The text a driver composes lives only in the edit field. When the screen is paused, OnPause logs the pause, cancels the last toast and sets the flag on Main to false, and that is all. Nothing there looks at the field. OnCreate, for its part, finds the field and goes straight on to wiring the character-limit toast, so a freshly opened screen always starts from whatever the layout provides, which is presumably an empty box.

The need follows directly from that. Leaving the screen is easy and often not deliberate: an incoming call, the home item that calls Finish, or the back key. Each of them ends in OnPause, so that is the one point where unsent text can be caught whatever the reason for leaving. Hooking the individual exits instead would mean finding all of them, and a call taking over the display is not something the menu handler ever hears about.

The next question is where the text goes. A static field would be the shortest route, but it dies with the process, and a device running navigation beside this app may well reclaim a background process during a long call. Shared preferences survive that, they come with the platform already in use here, and a handful of short strings suits them. I give the preferences an explicit name of their own, so drafts share nothing with other settings and do not depend on how the activity class is named at run time.

A draft has to belong to something. The screen serves both new messages and replies, and offering the words meant for one message under another would be worse than losing them. I identify a draft by the reply ID together with the sender alias. MessagingMainScreenFragment opens this screen by type alone, with no extras, so that route always gets the same draft: ID -1 and a null alias, which concatenates to nothing. MessageThreadListAdapter builds an intent for it, which probably carries the reply details.

Take a driver who opens a reply to message 42 from alias DISPATCH, types "Gate closed" and is interrupted. Today OnPause runs, the text goes with the screen, and reopening the same reply gives an empty field. With the new behaviour OnPause stores "Gate closed" under DraftText|42|DISPATCH and the current time under DraftSavedAt|42|DISPATCH. Opening the same reply puts the words back, while a reply to 43 looks under DraftText|43|DISPATCH and finds nothing.

Sending needs care, because Finish follows immediately and OnPause comes after it. Without a marker, OnPause would save the very text that has just gone out, and the next new message would open with it, inviting a duplicate. So the send branch sets _messageSent and removes any stored draft, and SaveDraft does nothing once that flag is set. I do not empty the field instead, because the delegate on the worker thread probably reads it when it runs, and clearing it first could send a blank message.

I considered removing the draft only after the worker has handed the text over, which would protect against the process dying in that short gap. The cost is a window in which a driver who reopens the screen quickly sees a message that is already on its way, and may well send it twice. Removing it on the UI thread before Finish closes that window, and from then on the message manager is responsible for the text.

The clear item already empties the field. OnPause would later notice the blank text and drop the draft by itself, but only if OnPause gets to run. Discarding at the moment of clearing means the driver's decision holds even if the process is killed while the screen is still open. It also makes clear the natural way out when a restored draft is unwanted, so no extra prompt is required.

Blank text follows the rule the send action already applies, where whitespace alone counts as nothing to send. Suppose an old draft says "Running late", the driver opens the screen, deletes it by hand and leaves three spaces behind. SaveDraft sees only whitespace and removes the stored entry, so the next visit starts empty. Anything with real content is stored exactly as typed, with its trailing spaces, because trimming would alter what the driver wrote.

The restoring call goes directly after the field is looked up and before TextChanged is wired. A draft of 500 characters would otherwise raise the limit toast on opening, before the driver has touched anything. Setting the text leaves the cursor at the front, so I move it to the end, where a person picking up a half-written message expects to continue. When the platform recreates the activity with saved state, it probably puts the field's own text back after OnCreate, and since OnPause has already run, that text matches the draft.

Drafts cannot pile up for ever, and "five minutes away" is misleading the next morning. Twelve hours covers a long working day without carrying yesterday's words into today. Each draft stores the UTC ticks of its last save, and opening the screen for any target sweeps out every entry beyond the limit, including replies the driver never returns to. A draft saved at 06:00 UTC is still there at 17:00 and is gone when the screen opens at 18:30. Leaving the screen with the text still in place saves it again, so the age counts from the last time it was on display.

Device clocks do get corrected, so the age can come out negative. Treating every negative age as expired would throw away a draft over a correction of a few seconds, and never expiring it could keep one alive for years after a badly wrong clock. I compare the absolute difference with the limit, which handles both. An entry with no saved time is never visited by the sweep and therefore never counts as expired. Text and time are written through the same editor, so they are applied together.

One thing remains to be checked outside this screen: whether devices are handed from one driver to another during a day. If they are, signing out should probably clear these preferences too, since the drafts are keyed by reply target and not by driver. The twelve-hour limit narrows that case but does not remove it. The rest costs little, as every access happens on the UI thread, and Apply updates the in-memory copy at once and leaves the disk write to the background.

Tests should pin down what a driver would notice. Text typed and left returns for the same ID and alias and stays away from a different one; text that was sent does not return even though OnPause runs afterwards; cleared or whitespace-only text leaves nothing stored. At the age limit, a draft just under twelve hours old is restored and one just over is removed, along with its time entry. A draft of 500 characters should also come back whole, with the cursor at its end and no toast.

@@ -5,7 +5,9 @@
  * settings-change events reload the quick messages into the list. Sending plays the sound, hands
  * the text to the message manager on a new thread, starts the send-all service with a
  * reset-backoff extra, and closes the screen at once. A flag on Main records whether this screen
- * is in the foreground.
+ * is in the foreground. Unsent text is kept as a draft for its reply target when the screen is
+ * paused and put back when the screen is next opened for that target. A draft is dropped once it
+ * is sent, cleared or too old.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -49,6 +51,28 @@
         /// </summary>
         private int _originalMessageId;
         private string _fromAlias;
+        /// <summary>
+        /// Name of the preferences file that holds the drafts and nothing else.
+        /// </summary>
+        private const string DraftPreferencesName = "NewMessageDrafts";
+        /// <summary>
+        /// Start of each key that holds the text of a draft; the draft's ID follows it.
+        /// </summary>
+        private const string DraftTextKeyPrefix = "DraftText|";
+        /// <summary>
+        /// Start of each key that holds the UTC ticks at which a draft was last saved; the draft's
+        /// ID follows it.
+        /// </summary>
+        private const string DraftSavedAtKeyPrefix = "DraftSavedAt|";
+        /// <summary>
+        /// Long enough for a working day, short enough that yesterday's text does not come back.
+        /// </summary>
+        private static readonly TimeSpan DraftLifetime = TimeSpan.FromHours(12);
+        /// <summary>
+        /// Set when the text has been sent, so the OnPause that follows does not save it as a
+        /// draft again.
+        /// </summary>
+        private bool _messageSent;
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -70,6 +94,8 @@
                     return true;
                 case Resource.Id.ActionClearText:
                     _messageEditText.Text = string.Empty;
+                    // Dropped right away, so cleared text stays gone even if OnPause never runs.
+                    DiscardDraft();
                     return true;
                 case Resource.Id.ActionSendMessage:
 					// Text that is only whitespace counts as empty and shows a toast instead of
@@ -104,6 +130,10 @@
 
 						var methodCaller = new Thread(sendNewMessage);
 						methodCaller.Start();
+						// The text field is left alone here because the new thread may still have
+						// to read it; the flag keeps its text from becoming a draft.
+						_messageSent = true;
+						DiscardDraft();
 						Finish();
 					}
 					else
@@ -149,6 +179,10 @@
             Window.SetSoftInputMode(SoftInput.StateHidden);
 
             _messageEditText = FindViewById<EditText>(Resource.Id.PopUpTextEditMessageText);
+            // Restored before the handler below is attached, so a full-length draft does not raise
+            // the limit toast as the screen opens.
+            RestoreDraft();
+
             // At 500 characters or more a toast warns the driver; the layout's maxLength keeps the
             // text to 500.
             _messageEditText.TextChanged += delegate
@@ -203,6 +237,8 @@
             Logger.LogMessage("Pausing GARROTO New Message Screen - OnPause.", LogLevel.Debug);
             _toastMessage?.Cancel();
 			Main.CurrentActivityIsNewMessage = false;
+			// Every way of leaving the screen passes through here.
+			SaveDraft();
 		}
 
 		protected override void OnDestroy()
@@ -219,6 +255,94 @@
             SetQuickMessagesDisplay();
         }
 
+        /// <summary>
+        /// Ties a draft to its reply target, so text written for one message is never offered in a
+        /// reply to another. A new message has the ID -1 and no alias.
+        /// </summary>
+        private string DraftId => _originalMessageId + "|" + _fromAlias;
+
+        private ISharedPreferences DraftPreferences =>
+            GetSharedPreferences(DraftPreferencesName, FileCreationMode.Private);
+
+        /// <summary>
+        /// Puts the draft for the current reply target, if there is one, into the text field.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            RemoveExpiredDrafts();
+
+            var draft = DraftPreferences.GetString(DraftTextKeyPrefix + DraftId, null);
+            if (string.IsNullOrWhiteSpace(draft))
+            {
+                return;
+            }
+
+            _messageEditText.Text = draft;
+            // Setting the text leaves the cursor at the start; the driver carries on at the end.
+            _messageEditText.SetSelection(_messageEditText.Text.Length);
+        }
+
+        /// <summary>
+        /// Keeps the unsent text for the current reply target. Blank text removes the draft.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (_messageSent)
+            {
+                return;
+            }
+
+            var text = _messageEditText.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                DiscardDraft();
+                return;
+            }
+
+            var editor = DraftPreferences.Edit();
+            editor.PutString(DraftTextKeyPrefix + DraftId, text);
+            editor.PutLong(DraftSavedAtKeyPrefix + DraftId, DateTime.UtcNow.Ticks);
+            editor.Apply();
+        }
+
+        private void DiscardDraft()
+        {
+            var editor = DraftPreferences.Edit();
+            editor.Remove(DraftTextKeyPrefix + DraftId);
+            editor.Remove(DraftSavedAtKeyPrefix + DraftId);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Removes the drafts of all reply targets that have passed their lifetime, including those
+        /// the driver never goes back to.
+        /// </summary>
+        private void RemoveExpiredDrafts()
+        {
+            var preferences = DraftPreferences;
+            var editor = preferences.Edit();
+            var now = DateTime.UtcNow.Ticks;
+
+            foreach (var key in preferences.All.Keys)
+            {
+                if (!key.StartsWith(DraftSavedAtKeyPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The absolute age is used because a corrected device clock can put the saved time
+                // in the future.
+                var age = TimeSpan.FromTicks(now - preferences.GetLong(key, 0)).Duration();
+                if (age > DraftLifetime)
+                {
+                    editor.Remove(DraftTextKeyPrefix + key.Substring(DraftSavedAtKeyPrefix.Length));
+                    editor.Remove(key);
+                }
+            }
+
+            editor.Apply();
+        }
+
         private void SetQuickMessagesDisplay()
         {
             // The fetch runs on the calling thread, which may be the settings-event thread; only
